At level end the star count and the task items can disagree with what the player actually did. OnCheckStar adds to the running star count, so a second call counts every met objective again. Each extra boss kill adds yet another star. The task list is only half marked: met kill, age, gold, food and boss tasks are never shown as a success, and missed timer, troop, castle and mine tasks are never shown as a failure.

The star count should equal the number of objectives met, however many times it is checked. The boss objective should give at most one star. Every task item should end up as either a success or a failure, judged by the same rule as the stars.

Today each objective is judged in two separate places. Task1 through Task9 decide whether a star is earned. CheckTaskFinish has its own chain of comparisons that decides how the task items look. The comparisons agree today. Task3's `starData.data > numberTroopDead` and CheckTaskFinish's `numberTroopDead < task.starData.data` say the same thing, and so do the two timer checks. The two chains still have to be kept in step by hand, and the way the results are used differs between them.

The star side has two defects. OnCheckStar loops over taskHash and calls the matching TaskN, and each passing TaskN does `starFinish++`. Nothing resets starFinish first, so the result depends on how many times OnCheckStar runs. KillBoss also does `starFinish++` on every call once the level has a KILL_BOSS task. It sets bossDie but never checks it. A level that spawns two bosses, or a boss whose death is reported twice, earns two boss stars.

Here is an example. A level has KILL_ENEMY with a limit of 10 plus KILL_BOSS. The player kills 12 enemies and the boss. KillBoss brings starFinish to 1 and OnCheckStar brings it to 2, which is correct. If OnCheckStar runs again, Task2 passes again and starFinish becomes 3. If KillBoss was also reached twice, it is 4. GetCoinRewardStar pays nothing for more than three stars, and PopupFinish and Castle both read starFinish directly. Utils sends starFinish to the server as the level's stars. An inflated count therefore shows up in the popup, in the saved stars and in the coins.

The item side is one-sided. Under CheckTaskFinish, the timer, troop-dead, castle and mine tasks only ever call Success, and the kill, age, gold, food and boss tasks only ever call Fail. A missed timer goal leaves its item untouched, and so does a met kill goal. In the same example, the kill task with 12 kills against a limit of 10 gets neither Success nor Fail. If the player had taken longer than the timer limit, that item would also be left as it was. The header comment claims each item is marked a success or a failure, but that is not what the code does.

My fix is to put the rule in one place: a private IsTaskPassed that takes a task id and its StarData and returns whether the goal is met. It keeps the exact comparisons the code already uses. The timer passes at `gameTimer <= data`, kills at `>=`, troop deaths at `<`, mines at `<`, age, gold and food at `>=`, the castle when hpCastle equals hp, and the boss when bossDie is set. An id outside the nine constants returns false. A second overload takes only the id and looks up the StarData with `starDict.TryGetValue`. For CASTLE_HP and KILL_BOSS a missing entry does not matter, because those checks never read data. For the others a missing entry still fails on reading data, just as the current `SingleOrDefault(...).Value` lookup does. I am not adding a null guard, because that would quietly turn a setup mistake into a lost star.

OnCheckStar then counts instead of accumulating. It walks taskHash, counts the ids for which IsTaskPassed holds, and assigns that number to starFinish. The boss task is part of that count through bossDie. So the boss star that KillBoss added earlier during play is replaced by the same single star in the recount. For a single call after a single boss kill, the result is identical to today: the boss star plus one per met objective. Calling it again no longer changes anything. An id in the level that is not one of the nine adds no star, as now.

I considered a second fix: a flag that makes OnCheckStar a no-op after the first call. That would fix the double count but freeze the result. Any later check, for example after the timer has moved, would be ignored. It would also do nothing about the boss being counted twice during play. Recounting from the counters is simpler and always reflects the current state.

KillBoss still adds its star straight away, because something may read starFinish between the boss's death and the level-end check. It now returns early when bossDie is already true, so only the first kill counts. With two bosses, today's flow gives 2 stars from KillBoss plus 1 from the kill task, which is 3. After the fix, KillBoss gives 1 and OnCheckStar recounts to 2. Task9 stays a lookup that adds nothing, and its comment that the boss star comes from KillBoss is still right.

Task1 through Task8 are public, and OnCheckStar no longer calls them. Something else may still call them, so I keep them with their current effect: each adds one star when its goal is met. Their conditions now go through IsTaskPassed, so they cannot drift from the star count or the items. Their comments stay valid. Task4 still ignores the StarData limit, Task3 still passes only below the limit, and Task1 still lets a timer equal to the limit pass. I keep the worked examples in those comments and repeat the boundary notes inside IsTaskPassed.

CheckTaskFinish becomes a single decision per item. It reads the item's own starData, skips any id below FINISH_WITH_TIMER or above KILL_BOSS so unknown items are still left alone, and calls Success when IsTaskPassed holds and Fail otherwise. I pass the item's StarData rather than looking it up again. The item was started with the dictionary's entry in LoadTask, so this is the same object, and it also keeps items that are not in starDict working. The rule that every tagged object must carry an ItemTaskHandler is unchanged.

Callers will notice a few differences, and all of them are what the task asks for. starFinish after OnCheckStar is now stable and never larger than the number of level tasks. Repeated boss kills add one star, not several. Items that used to be left untouched now get the missing Success or Fail. Castle calls CheckTaskFinish and then reads starFinish + 1, which is unaffected. Coin rewards for the normal one-call case are unchanged, including the early return for levels 4 and 7, which I leave alone. The header comment needs a small correction so that it describes OnCheckStar as setting the count rather than adding to it.

A test should pin these points. Calling OnCheckStar twice with the same counters gives the same starFinish. KillBoss called twice on a KILL_BOSS level leaves bossDie true and adds only one star, and it does nothing on a level without that task. Each tagged item receives exactly one of Success or Fail. An item with an unknown id receives neither. The boundaries hold: a timer equal to the limit passes and one more second does not, deaths equal to the limit fail and one fewer passes, and mines destroyed equal to the limit fail.

@@ -2,8 +2,9 @@
  * Tracks each level's star objectives. Awake copies the level's task limits from GameManager onto
  * the inspector's StarData entries and builds task items under parentTask. During play, the Update
  * methods and KillBoss raise counters, but only for tasks the level uses. At level end,
- * OnCheckStar adds one star per objective met, CheckTaskFinish marks each shown item as a success
- * or a failure, and GetCoinRewardStar turns the star count and level number into coins.
+ * OnCheckStar sets the star count to the number of objectives met, CheckTaskFinish marks each
+ * shown item as a success or a failure by the same rule, and GetCoinRewardStar turns the star
+ * count and level number into coins.
  * GetDataTasks reports current progress for each level task.
  */
 using System;
@@ -200,64 +201,27 @@
 		check condition level
 	 */
 
+	/// <summary>
+	/// Counts the stars from scratch: one per used task whose goal is met, the boss task included
+	/// once the boss is killed. Calling this again gives the same count instead of adding to it.
+	/// </summary>
 	public void OnCheckStar()
 	{
-		// Each used task id runs its check once, and each passing check adds one star, so calling
-		// this again counts the stars a second time.
+		int stars = 0;
 		foreach (var t in taskHash)
 		{
-			if (t == FINISH_WITH_TIMER)
-			{
-				Task1();
-			}
-			if (t == KILL_ENEMY)
-			{
-				Task2();
-			}
-
-			if (t == TROOP_DEAD)
-			{
-				Task3();
-			}
-
-			if (t == CASTLE_HP)
-			{
-				Task4();
-			}
-
-			if (t == MINE_NOT_LOSE)
-			{
-				Task5();
-			}
-
-			if (t == AGE_UPGRADE)
-			{
-				Task6();
-			}
-
-			if (t == YIELD_MINE_GOLD_PRODUCT)
-			{
-				Task7();
-			}
-
-			if (t == YIELD_MINE_FOOD_PRODUCT)
-			{
-				Task8();
-			}
-
-			if (t == KILL_BOSS)
-			{
-				Task9();
-			}
-		}
+			if (IsTaskPassed(t))
+			{
+				stars++;
+			}
+		}
+		starFinish = stars;
 	}
 	public void Task1()
 	{
 		// Passes when the timer is at most the limit: with a limit of 300, a timer of 300 passes
 		// and 301 does not.
-		var starData = starDict.SingleOrDefault(d => d.Key == FINISH_WITH_TIMER).Value;
-	    int timer = GameManager.GetInstance.gameTimer;
-		if (timer <= starData.data)
+		if (IsTaskPassed(FINISH_WITH_TIMER))
 		{
 			starFinish++;
 		}
@@ -265,8 +229,7 @@
 
 	public void Task2()
 	{
-		var starData = starDict.SingleOrDefault(d => d.Key == KILL_ENEMY).Value;
-		if (numberEnemyKill >= starData.data)
+		if (IsTaskPassed(KILL_ENEMY))
 		{
 			starFinish++;
 		}
@@ -290,8 +253,7 @@
 	/// </summary>
 	public void Task3()
 	{
-		var starData = starDict.SingleOrDefault(d => d.Key == TROOP_DEAD).Value;
-		if (starData.data > numberTroopDead)
+		if (IsTaskPassed(TROOP_DEAD))
 		{
 			starFinish++;
 		}
@@ -312,8 +274,7 @@
 	/// </summary>
 	public void Task4()
 	{
-		var starData = starDict.SingleOrDefault(d => d.Key == CASTLE_HP).Value;
-		if (GameManager.GetInstance.castleTroop.hpCastle == GameManager.GetInstance.castleTroop.hp)
+		if (IsTaskPassed(CASTLE_HP))
 		{
 			starFinish++;
 		}
@@ -325,8 +286,7 @@
 	/// </summary>
 	public void Task5()
 	{
-		var starData = starDict.SingleOrDefault(d => d.Key == MINE_NOT_LOSE).Value;
-		if (numberMineDestroy < starData.data)
+		if (IsTaskPassed(MINE_NOT_LOSE))
 		{
 			starFinish++;
 		}
@@ -344,9 +304,8 @@
 
 	public void Task6()
 	{
-		var starData = starDict.SingleOrDefault(d => d.Key == AGE_UPGRADE).Value;
 		// Passes once the current age reaches the limit.
-		if (GameManager.GetInstance.age >= starData.data)
+		if (IsTaskPassed(AGE_UPGRADE))
 		{
 			starFinish++;
 		}
@@ -354,8 +313,7 @@
 
 	public void Task7()
 	{
-		var starData = starDict.SingleOrDefault(d => d.Key == YIELD_MINE_GOLD_PRODUCT).Value;
-		if (numberGold >= starData.data)
+		if (IsTaskPassed(YIELD_MINE_GOLD_PRODUCT))
 		{
 			starFinish++;
 		}
@@ -372,8 +330,7 @@
 
 	public void Task8()
 	{
-		var starData = starDict.SingleOrDefault(d => d.Key == YIELD_MINE_FOOD_PRODUCT).Value;
-		if (numberFood >= starData.data)
+		if (IsTaskPassed(YIELD_MINE_FOOD_PRODUCT))
 		{
 			starFinish++;
 		}
@@ -397,11 +354,11 @@
 	}
 
 	/// <summary>
-	/// On a KILL_BOSS level, each call adds another star.
+	/// On a KILL_BOSS level, the first kill adds the boss star; later kills leave the count as is.
 	/// </summary>
 	public void KillBoss()
 	{
-		if (!CheckIfContainCondt(KILL_BOSS))
+		if (!CheckIfContainCondt(KILL_BOSS) || bossDie)
 		{
 		    return;
 		}
@@ -416,6 +373,50 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Looks up the task's StarData and applies the shared rule. CASTLE_HP and KILL_BOSS do not
+	/// read the limit, so they work without an entry.
+	/// </summary>
+	private bool IsTaskPassed(int taskId)
+	{
+		StarData starData;
+		starDict.TryGetValue(taskId, out starData);
+		return IsTaskPassed(taskId, starData);
+	}
+
+	/// <summary>
+	/// The single rule for whether a task's goal is met, shared by the stars and the task items.
+	/// An id outside the nine constants never passes.
+	/// </summary>
+	private bool IsTaskPassed(int taskId, StarData starData)
+	{
+		switch (taskId)
+		{
+			case FINISH_WITH_TIMER:
+				// With a limit of 300, a timer of 300 passes and 301 does not.
+				return GameManager.GetInstance.gameTimer <= starData.data;
+			case KILL_ENEMY:
+				return numberEnemyKill >= starData.data;
+			case TROOP_DEAD:
+				// With a limit of 5, 4 deaths pass and 5 do not.
+				return numberTroopDead < starData.data;
+			case CASTLE_HP:
+				return GameManager.GetInstance.castleTroop.hpCastle == GameManager.GetInstance.castleTroop.hp;
+			case MINE_NOT_LOSE:
+				return numberMineDestroy < starData.data;
+			case AGE_UPGRADE:
+				return GameManager.GetInstance.age >= starData.data;
+			case YIELD_MINE_GOLD_PRODUCT:
+				return numberGold >= starData.data;
+			case YIELD_MINE_FOOD_PRODUCT:
+				return numberFood >= starData.data;
+			case KILL_BOSS:
+				return bossDie;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -525,10 +526,9 @@
 	}
 
 	/// <summary>
-	/// Finds task items by tag. Timer, troop-dead, castle and mine tasks call Success when their
-	/// goal is met, while kill, age, gold, food and boss tasks call Fail when it is not. Any other
-	/// outcome leaves the item untouched. Every tagged object needs an ItemTaskHandler, or reading
-	/// its starData throws.
+	/// Finds task items by tag and marks each one: Success when its goal is met and Fail when it
+	/// is not, by the same rule as the stars. Items with an id outside the nine tasks are left
+	/// untouched. Every tagged object needs an ItemTaskHandler, or reading its starData throws.
 	/// </summary>
 	public void CheckTaskFinish()
 	{
@@ -536,69 +536,18 @@
 		foreach (var g in objs)
 		{
 			ItemTaskHandler task = g.GetComponent<ItemTaskHandler>();
-			if (task.starData.taskId == FINISH_WITH_TIMER)
-			{
-				// Within the limit, a time equal to it included, as in Task1.
-				if (GameManager.GetInstance.gameTimer <= task.starData.data)
-				{
-					task.Success();
-				}
-			}
-			else if (task.starData.taskId == KILL_ENEMY)
-			{
-				if (numberEnemyKill < task.starData.data)
-				{
-					task.Fail();
-				}
-			}
-			else if (task.starData.taskId == TROOP_DEAD)
-			{
-				if (numberTroopDead < task.starData.data)
-				{
-					task.Success();
-				}
-			}
-			else if (task.starData.taskId == CASTLE_HP)
-			{
-				if (GameManager.GetInstance.castleTroop.hpCastle == GameManager.GetInstance.castleTroop.hp)
-				{
-					task.Success();
-				}
-			}
-			else if (task.starData.taskId == MINE_NOT_LOSE)
-			{
-				if (numberMineDestroy < task.starData.data)
-				{
-					task.Success();
-				}
-			}
-			else if (task.starData.taskId == AGE_UPGRADE)
-			{
-				if (GameManager.GetInstance.age < task.starData.data)
-				{
-					task.Fail();
-				}
-			}
-			else if (task.starData.taskId == YIELD_MINE_GOLD_PRODUCT)
-			{
-				if (numberGold < task.starData.data)
-				{
-					task.Fail();
-				}
-			}
-			else if (task.starData.taskId == YIELD_MINE_FOOD_PRODUCT)
-			{
-				if (numberFood < task.starData.data)
-				{
-					task.Fail();
-				}
-			}
-			else if (task.starData.taskId == KILL_BOSS)
-			{
-				if (!bossDie)
-				{
-					task.Fail();
-				}
+			int taskId = task.starData.taskId;
+			if (taskId < FINISH_WITH_TIMER || taskId > KILL_BOSS)
+			{
+				continue;
+			}
+			if (IsTaskPassed(taskId, task.starData))
+			{
+				task.Success();
+			}
+			else
+			{
+				task.Fail();
 			}
 		}
 	}
